The NPC that follows the player during a follow task shows a talk bubble every ten seconds, and that pace is fixed in code. Designers who add longer lines, or want a quieter or chattier companion, cannot tune it without a client build. Let the pace come from an optional system parameter named NpcFollowTalkInterval, holding a whole number of seconds. It should apply however the follow begins, whether the NPC is already in the scene or turns up later. If the parameter is absent, not a whole number, or not above zero, bubbles must keep today's ten seconds.

The talk bubbles of the following NPC are driven by a timer named FollowNpcTalkTimer, whose Tick is FollowNpcTalkTick and whose Interval is TimeSpan.FromSeconds(10). The number is a literal, so nothing outside the code can change it. The header comment of the class states the same fact: rotating talk bubbles every ten seconds. That is a pacing decision, and pacing belongs to whoever writes the lines the NPC speaks, not to whoever builds the client.

The literal also stands twice. One timer is created right after the follow state machine starts when the NPC object is already there, just before the method returns. The other is created in FollowNpcTick, after the polling timer has been disposed. The two blocks do the same four things with different local names. If I make only one of them configurable, the pace depends on whether the NPC object happens to exist when the follow begins, which no designer could predict. So both have to take the value from one place.

I put the start of the talk timer in one small method and have both paths call it. The timer name, the handler and the order of the steps stay as they are: attach the handler, set the interval, start. In FollowNpcTick the polling timer is still disposed before the talk timer starts, and in the direct path the return still follows. The only thing that can differ is the number of seconds.

For the source of that number I choose a system parameter read through ConfigSystemParams. The alternative is an argument on the method that begins the follow, but FollowNpcTick is a timer handler with a fixed signature, so an argument would have to be stored in a field between the two steps. It would also move the choice to calling code, which is just another place that needs a build. A parameter reaches both paths without any state, and no caller has to change.

The parameter has to be optional, because configuration tables that exist today probably have no such entry. Indexing Dict with a missing key would presumably throw and break the follow at the moment it starts, so I check ContainsKey first and fall back to a default of ten. A table without NpcFollowTalkInterval therefore gives the same pace as now.

A value that is present may still be unusable. I read it with int.TryParse and accept it only when it is greater than zero. A zero or negative interval makes no sense for a repeating timer; at best it would flood the player with bubbles, and how NKTimer treats it would need checking. I do not want zero to quietly mean "no bubbles" either, since that is a separate decision nobody has asked for. Whole seconds are enough for speech, and an integer avoids the question of which decimal separator the player's culture uses.

Some values make this concrete. With NpcFollowTalkInterval set to "25", the present lines ignore it and the timer interval is ten seconds; the new lines parse 25, find it positive and use twenty-five seconds on both paths. With "0", parsing succeeds but the comparison fails, so the interval is ten. With "4.5", parsing itself fails and the result is again ten. An empty text also ends at ten, as does a missing entry.

I read the parameter each time a talk timer starts and do not keep it in a field. It is at most two dictionary lookups and one parse per follow, so there is nothing worth saving. A timer that is already running keeps the interval it started with; a changed value takes effect at the next follow. The first bubble still waits for one full interval, as the present timers imply, so a long setting also delays the first line. That seems the natural reading of an interval, and I leave it alone.

Two comments become false and need to follow. The class header promises ten seconds without condition, so it should say that ten is the pace unless the parameter gives another. The summary of FollowNpcTick calls what it starts the ten-second talk timer, and there the number simply goes away. The new members carry their own summaries, including the fallback rule, because someone filling in the table will want to know what happens to a bad value.

A test should pin the resolved interval for a missing entry, "25", "0", "-3", "4.5" and an empty text, expecting twenty-five only for the second and ten for all the others. It should also start the follow both ways, once with the NPC object present and once with it appearing later, and check that both timers get the same interval. The late path deserves the closer look, since that is where the polling timer must be gone before the talk timer begins.

@@ -6,7 +6,8 @@
  * then redraws the side box and records the doing task that has Isimage set. The removal helpers
  * drop one task of a class, clear it from NPC state through shared, then rerun that refresh and
  * request task info from the server. FollowNpc and its timer handlers attach an Agent to the NPC,
- * start the follow state machine and post rotating talk bubbles every ten seconds.
+ * start the follow state machine and post rotating talk bubbles, every ten seconds unless the
+ * optional NpcFollowTalkInterval parameter gives another interval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -423,10 +424,7 @@
                 follower.BindRole(1610612736 + npcId);
                 AIFollowNPCStateMachineMgr.Instance.OnCreateNPCFollowStateMachine(npc, WorldSystem.Instance.PlayerSelf);
 
-                NKTimer timer = new NKTimer("FollowNpcTalkTimer");
-                timer.Tick += FollowNpcTalkTick;
-                timer.Interval = System.TimeSpan.FromSeconds(10);
-                timer.Start();
+                StartFollowTalkTimer();
                 return;
 
             }
@@ -466,7 +464,7 @@
 
     /// <summary>
     /// Does nothing until the NPC and its object exist, then binds the Agent as FollowNpc does and
-    /// disposes this polling timer so it stops firing. It then starts the ten-second talk timer.
+    /// disposes this polling timer so it stops firing. It then starts the talk timer.
     /// </summary>
     void FollowNpcTick(object sender, System.EventArgs args)
     {
@@ -486,11 +484,46 @@
             NKTimer timer = sender as NKTimer;
             timer.Dispose();
             
-            NKTimer talkTimer = new NKTimer("FollowNpcTalkTimer");
-            talkTimer.Tick += FollowNpcTalkTick;
-            talkTimer.Interval = System.TimeSpan.FromSeconds(10);
-            talkTimer.Start();
-        }
+            StartFollowTalkTimer();
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two talk bubbles when NpcFollowTalkInterval gives no usable value.
+    /// </summary>
+    const int DefaultFollowTalkInterval = 10;
+
+    /// <summary>
+    /// Seconds between two talk bubbles, read from the optional NpcFollowTalkInterval parameter.
+    /// The value must be a whole number above zero; a missing or any other value gives the default.
+    /// </summary>
+    int FollowTalkInterval
+    {
+        get
+        {
+            if (DataTableManager.Get<ConfigSystemParams>().Dict.ContainsKey("NpcFollowTalkInterval"))
+            {
+                int seconds;
+                if (int.TryParse(DataTableManager.Get<ConfigSystemParams>().Dict["NpcFollowTalkInterval"].Value, out seconds) && seconds > 0)
+                {
+                    return seconds;
+                }
+            }
+
+            return DefaultFollowTalkInterval;
+        }
+    }
+
+    /// <summary>
+    /// Starts the timer that posts the talk bubbles. The interval is read here once, so a running
+    /// timer keeps the interval it was started with.
+    /// </summary>
+    void StartFollowTalkTimer()
+    {
+        NKTimer talkTimer = new NKTimer("FollowNpcTalkTimer");
+        talkTimer.Tick += FollowNpcTalkTick;
+        talkTimer.Interval = System.TimeSpan.FromSeconds(FollowTalkInterval);
+        talkTimer.Start();
     }
 
     void FollowNpcTalkTick(object sender, System.EventArgs args)
